When the manor detail window goes wrong, the console says almost nothing useful. A bad open hash or a prefab without its tween component ends in a bare exception that names neither the key nor the window, and closing without a tween is silent. In some tile states the window also leaves the tip text or the icon's clickable flag as it was, with no trace of it.

Make these cases recognisable from the console, with the tile's ids and state, so wrong content can be tracked down. What the window shows and throws must stay as it is, and routine output should stay out of release builds.

The window takes everything from a Hashtable, and SetManorDetailPage reads it with two plain casts. The comment above them already admits the weakness: a missing sid throws when null is unboxed to int, and a missing tile throws only later, on the m_manor_name read. Neither exception says which key is at fault. Someone reading the console gets a stack trace and has to work back to the hash by hand, and in a player build the trace may not even carry line numbers.

Two examples show the gap. With a valid tile and no "sid" entry, the present lines store the tile and then throw a NullReferenceException at the unboxing, with no mention of sid. With a valid tile and sid passed as the long 5L, they throw an InvalidCastException, again without the key. What I want first is an error reading "[ManorMainView] bad sid in hash: missing or null." in the one case and "[ManorMainView] bad sid in hash: type System.Int64." in the other, followed by exactly the exception that comes today.

So the check only reports. I could return early on a bad hash, or substitute a default sid, but both alter what callers get, and a default sid would make the later comparisons pick wrong texts quietly. Logging and then letting the existing reads fail keeps the contract and puts the explanation right before the exception. An `is` test fits better than ContainsKey, because it covers an absent key, a null value and a wrong type together, and those are the ways these casts can fail.

The check runs before either cast and looks at both keys. If it sat between them, a wrongly typed tile would throw first and a bad sid in the same hash would go unnoticed until the next attempt. A null hash needs its own branch, because the indexer on it would throw inside the reporting code. It gets one message and returns, and the caller then throws on its first read of the hash, as it does now.

view_init has the same kind of problem. It fetches the UIPlayTween and, just below, assigns tweenTarget on it without a check. On a prefab that lacks the component this throws, and nothing names the object. An error with the name of the game object, placed between the lookup and the assignment, is enough. I don't make the assignment conditional: that would let a misconfigured window carry on further than it does today, which is a change of behaviour and not a diagnostic.

view_close is more forgiving: with a null m_play_tween it hides the root at once instead of playing the tween backwards. That is a sensible fallback, but it happens silently, so a missing closing animation looks like a tween setting gone wrong. The fallback stays and gains a warning with the current sid. A warning is the right level here, since the window does close. The sid may still be 0 if no tile was ever filled in, which is a hint in itself.

Then there are the states where the window doesn't fail but keeps something from before. For an unowned tile that is not type 20, the icon is set to the province icon and clickable is not touched, so it keeps whatever the previous fill left. For a tile of the player's own alliance that is not type 20, no tip text is chosen at all. Both can show as stale content after the window has been used for another tile, and neither can be recognised from the console.

I am not going to correct those two here. Whether the icon should be clickable on wild land, or which label belongs in the tip, is a design question, and the tip may well be hidden in that state by the layout; that still has to be checked. What I can do safely is trace that the value was left alone, along with the tile that led there. These are ordinary tile states, not errors, so a warning would be noise and a plain log line is the honest level.

The trace carries the numbers the window keys on: sid, type, status, alliance id and its kid, and the owner id. For an own-alliance tile with sid 5, type 10, status 1, alliance 7, kid 5 and owner 42, today nothing is written. With the change the console shows "[ManorMainView] tip_desc left unchanged, own alliance on a tile that is not type 20: sid 5, type 10, status 1, alliance 7 kid 5, owner 42." A second line, starting with "fill finished", follows once the list has been updated. I leave player and alliance names out, since the ids are enough to find the tile.

The trace must not introduce failures of its own. By the time it runs, the alliance data has been read to choose the branch, so it is safe to use. The owner is different: on the unowned path nothing in the province icon branch touches m_owner_data, so a tile without one could probably get through today. The trace therefore tests it for null and prints "none". Going through an object reference keeps that test valid whether the owner type is a class or a struct.

Volume matters too, because Unity collects a stack trace for each log call. The trace returns at once unless Debug.isDebugBuild is true, so release builds pay only for the check, while the editor and development builds get at most two lines per fill. The errors and the warning are not gated: they appear only when something is actually wrong, and a release log is where they are needed most. One shared prefix on every line makes the window's output easy to filter.

A test should pin down that a hash without sid logs the sid error and still throws, that a hash with both values wrong logs two errors, and that a null hash logs once and throws. It should also fill the window with a non-type-20 unowned tile that has no owner data and check that the trace prints "none" instead of throwing. Last, a view_close with no tween should hide the root and leave one warning.

@@ -56,6 +56,12 @@
         // by these names.
         m_ui_container.Prepare(needAddWidgetObj);
         m_play_tween = m_trans.GetComponent<UIPlayTween>();
+        if (m_play_tween == null)
+        {
+            // Reported here because the tweenTarget assignment below throws without naming the
+            // window or the component.
+            Debug.LogError(LOG_TAG + "no UIPlayTween on " + m_trans.gameObject.name + ", view_init cannot finish.");
+        }
         // Pointing the tween at the window's own object lets view_open play it forward and
         // view_close play it in reverse.
         m_play_tween.tweenTarget = m_trans.gameObject;
@@ -96,7 +102,10 @@
         if (m_play_tween != null)
             m_play_tween.Play(false);
         else
+        {
             m_ui_container[m_trans].active = false;
+            Debug.LogWarning(LOG_TAG + "closed without a UIPlayTween, root hidden at once, sid " + m_sid + ".");
+        }
 
         yield break;
     }
@@ -105,6 +114,9 @@
     {
         // The hash must carry both "manor_tile_data" and "sid". A missing sid throws when null is
         // unboxed to int, and a missing tile throws on the m_manor_name read.
+        // This call only names the bad value in the console; the reads below still throw.
+        ReportBadOpenParams(hash_param);
+
         m_manor_tile_data = (ManorTileNeedData) hash_param["manor_tile_data"];
         m_sid = (int)hash_param["sid"];
 
@@ -118,6 +130,63 @@
         // Runs last so the list is rebuilt only after all content and the tip anchor have been
         // set.
         m_main_list_view.UpdateView(true, false, true);
+
+        TraceFill("fill finished");
+    }
+
+    /// <summary>
+    /// Prefix of every console line written by this window, so that they can be filtered together.
+    /// </summary>
+    private const string LOG_TAG = "[ManorMainView] ";
+
+    /// <summary>
+    /// Logs an error for each hash value that is missing or has the wrong type. It changes nothing,
+    /// so the caller still throws on such a hash.
+    /// </summary>
+    private void ReportBadOpenParams(Hashtable hash_param)
+    {
+        if (hash_param == null)
+        {
+            Debug.LogError(LOG_TAG + "no hash was passed for the detail page.");
+            return;
+        }
+
+        if (!(hash_param["manor_tile_data"] is ManorTileNeedData))
+        {
+            Debug.LogError(LOG_TAG + "bad manor_tile_data in hash: " + DescribeParam(hash_param["manor_tile_data"]) + ".");
+        }
+
+        if (!(hash_param["sid"] is int))
+        {
+            Debug.LogError(LOG_TAG + "bad sid in hash: " + DescribeParam(hash_param["sid"]) + ".");
+        }
+    }
+
+    private static string DescribeParam(object value)
+    {
+        return value == null ? "missing or null" : "type " + value.GetType().FullName;
+    }
+
+    /// <summary>
+    /// Writes the step and the tile values that decide the window's content. Silent in release
+    /// builds. Call it only after m_manor_tile_data and m_sid have been set.
+    /// </summary>
+    private void TraceFill(string step)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+
+        // An unowned tile may come without owner data, and the trace must not throw on it.
+        object owner_data = m_manor_tile_data.m_owner_data;
+        string owner = owner_data == null ? "none" : "" + m_manor_tile_data.m_owner_data.m_id;
+
+        Debug.Log(LOG_TAG + step + ": sid " + m_sid
+            + ", type " + m_manor_tile_data.m_type
+            + ", status " + m_manor_tile_data.m_status
+            + ", alliance " + m_manor_tile_data.m_al_brief.m_id + " kid " + m_manor_tile_data.m_al_brief.m_kid
+            + ", owner " + owner + ".");
     }
 
     private void SetManorInfoRoot()
@@ -203,6 +272,11 @@
                         }
                     }
                 }
+                else
+                {
+                    // No tip text is chosen here, so tip_desc keeps the one it already had.
+                    TraceFill("tip_desc left unchanged, own alliance on a tile that is not type 20");
+                }
             }
             else // 非本联盟玩家
             {
@@ -232,6 +306,7 @@
             else
             {
                 m_ui_container["manor_basic_info_root"]["player_icon"].icon = DataUtil.GetIconName(ICON_TYPE.MAP_PROVINCE_ICON, 0);
+                TraceFill("player_icon clickable left unchanged, unowned tile that is not type 20");
             }
 
             SetOtherAllianceTabStatus();
